The list can take keyboard focus, and clicking a row focuses it, but no key does anything to the rows. Up and Down pass to the form, which moves focus to the next control. Page Up, Page Down, Home and End are ignored. Keyboard users cannot change the selection in the updater's lists, and a long list can only be scrolled with the mouse.

The navigation keys should move the selected row and keep it wholly in view. They should raise the same selection-changed event that a click raises. In a list that is not selectable, they should scroll the rows instead.

The control sets `ControlStyles.Selectable` in its constructor, and `OnMouseDown` calls `Focus()`, so the list does take keyboard focus. It overrides neither `IsInputKey` nor `OnKeyDown`. A plain `Control` treats Up and Down as dialog keys, so the form uses them to move focus to the next control. Page Up, Page Down, Home and End reach the control, but nothing handles them. The only ways to change `FocusedItem` are a mouse press, `Items.Clear` or code that sets the property. The only ways to change `m_nTopIndex` are the scroll bar, the wheel, `Items.Clear` and the clamp in `UpdateScrollBar`.

I want to handle six keys: Up, Down, Page Up, Page Down, Home and End, only when no modifier is held. `IsInputKey` returns true for exactly those key codes, so the arrows arrive at `OnKeyDown` instead of being used as dialog keys. I leave Shift, Control and Alt combinations alone. `AllowMultiselect` is only stored, so Shift has no range selection to drive. Control and Alt combinations are more likely form shortcuts.

In `OnKeyDown` I call `base.OnKeyDown` first. A form handler of `KeyDown` can then set `Handled` and take the key for itself, and I return early when it does. The list is changed from other threads, so I take one `ToArray` snapshot and work only from it. That includes the item I assign to `FocusedItem`, so I avoid `m_Items[row]` on a collection that could shrink in the meantime. The current position is `Array.IndexOf` of `m_FocusedItem` in the snapshot. The comparison is by reference, which matches the `item == m_FocusedItem` test in `OnPaint`.

Up and Down move one row. Home and End go to the first and last row. Page Up and Page Down move by `Math.Max( 1, VisibleRows )`. `VisibleRows` counts whole rows only and can be 0 in a very short control, and a page of 0 would make those keys do nothing. When no row is focused, or the focused item is no longer in Items (after a `Clear`, `OnItemsCleared` sets it to null anyway), every key except End starts at row 0. Pressing Down with no selection then selects the first row, not the second, and Page Down does not jump into the middle. The target is clamped to 0..Length-1. If it equals the current row, I do nothing and raise no event. Down on the last row and Home on the first are therefore silent.

Keeping the row in view needs a helper that only adjusts `m_nTopIndex`. If the target is above the top, the top becomes the target. If it is at or below `m_nTopIndex + visible`, the top becomes `target - visible + 1`. That row is then the last whole row, because `VisibleRows` divides the space under the header by the row height and drops the remainder. The helper deliberately does not refresh. The `FocusedItem` setter that follows calls `RequestRefresh`, which runs `RefreshNow` directly on the list's thread. One refresh then clamps the scroll bar, lays out the embedded controls and invalidates once. If the helper called `RefreshNow` itself, every key press would lay out twice.

Take 30 items with 9 visible rows, the top at 0 and row 8 focused. Today, Down moves keyboard focus away from the list and nothing in it changes. With the change, the target is 9, and 9 >= 0 + 9, so the top becomes 9 - 9 + 1 = 1. Row 9 is drawn at header + 8 × 20 and is fully inside the control, and `SelectedIndexChanged` fires with row 9. End from there gives target 29 and top 29 - 9 + 1 = 21. That is exactly the largest value that `UpdateScrollBar` allows, so the clamp changes nothing. Page Down from row 8 goes to 17 and sets the top to 9.

The event needs a column. `ClickEventArgs` is already built with `ColumnAt( e.X )`, which can be -1 to the right of the last column, so -1 is a value handlers already get. I pass -1 for a key press. The event's summary says it is raised on every mouse press, so I extend it to say that the keys raise it too when the row changes, with column -1. The file's opening comment also says that mouse handlers set the focused row, the class summary does not mention the keys, and I correct both.

For a list with `Selectable` false, the wheel already scrolls and the keys should do the same. There the current position is `m_nTopIndex`, and the keys move the top row. The scrolling code in `OnMouseWheel` sets `m_nTopIndex = Math.Max( 0, … )` and then calls `RefreshNow`, and it leaves the upper limit to `UpdateScrollBar`. I move that pair into a small private method that the wheel and the keys share. This way the lower clamp stays in one place, and the wheel's comment about where the upper limit is applied stays true. For example, End in a non-selectable list scrolls to `Length - 1`, and `UpdateScrollBar` pulls that back to `count - visible`. If every item fits, `UpdateScrollBar` resets the top to 0, so the keys do nothing visible. The wheel only scrolls when the bar is visible, and that check stays where it is.

I considered having the keys set the scroll bar's `Value` and letting its `ValueChanged` handler do the work. That path skips the lower clamp, and assigning an out-of-range `Value` would throw. Writing `m_nTopIndex` and refreshing is what the wheel already does, and it stays inside the range the scroll bar expects.

The keys call `RefreshNow` and set `FocusedItem` from `OnKeyDown`, which always runs on the list's thread. This introduces no cross-thread path. `RequestRefresh` sees `InvokeRequired` false and refreshes directly. I do not make mouse clicks scroll a partly shown row into view. A click at header + row × height + 5 on a bottom row would then shift the rows under the pointer, and code that clicks rows by position relies on that not happening.

A test should give the list a size with 9 whole rows and add 30 items. It should check that Down with nothing focused selects row 0. Holding Down from row 8 should give row 9 with `m_nTopIndex` 1, which shows as row 9 under y = header + 8 × 20 + 5. End should select row 29, Page Up from 0 should raise nothing, and Shift+Down should change nothing. `IsInputKey` should return true for Keys.Down and false for Keys.Down | Keys.Shift. With `Selectable` false, Down should move the top without setting `FocusedItem`.

@@ -4,7 +4,8 @@
  * That call refreshes directly on the list's thread or queues a single BeginInvoke from any other
  * thread. RefreshNow then clamps the scroll position, lays out embedded controls and invalidates,
  * and OnPaint draws from a snapshot of Items. m_nTopIndex, the first row shown, is shared by
- * layout, painting and hit testing. Mouse handlers set the focused and hot rows.
+ * layout, painting and hit testing. Mouse handlers set the focused and hot rows, and the navigation
+ * keys move the focused row or, in a list that is not selectable, scroll.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// A list of rows with columns, images per cell, embedded controls and a vertical scroll bar.
 	/// Rows keep the order they were added in. Items may be changed from any thread: the list
-	/// repaints on its own thread through BeginInvoke.
+	/// repaints on its own thread through BeginInvoke. Up, Down, Page Up, Page Down, Home and End
+	/// move the selected row and keep it wholly in view.
 	/// </summary>
 	public class GlacialList : Control
 	{
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Raised on every mouse press on a row of a selectable list, after FocusedItem is set and
-		/// before the Click of the mouse release.
+		/// before the Click of the mouse release. Up, Down, Page Up, Page Down, Home and End raise it
+		/// too when they move FocusedItem to another row, with a column of -1.
 		/// </summary>
 		public event ClickedEventHandler SelectedIndexChanged;
 		public event HoverEventDelegate HoverEvent;
@@ -251,6 +254,30 @@
 			// The y position is relative to m_nTopIndex, so rows above the top get negative
 			// positions. The width is the column's raw width, which may be 0.
 			return new Rectangle( left, HeaderBottom + ( row - m_nTopIndex ) * m_nItemHeight, m_Columns[column].Width, m_nItemHeight );
+		}
+
+		/// <summary>
+		/// Moves m_nTopIndex so the row at the absolute index is wholly shown, and leaves the
+		/// refresh to the caller. For example, with top index 0 and 9 visible rows, row 12 gives
+		/// top index 12 - 9 + 1 = 4, and row 3 leaves the top unchanged.
+		/// </summary>
+		private void EnsureRowVisible( int row )
+		{
+			int visible = Math.Max( 1, VisibleRows );
+			if( row < m_nTopIndex )
+				m_nTopIndex = row;
+			else if( row >= m_nTopIndex + visible )
+				m_nTopIndex = row - visible + 1;
+		}
+
+		/// <summary>
+		/// Moves the first row shown. A value below 0 becomes 0; the upper limit is applied by
+		/// UpdateScrollBar inside RefreshNow.
+		/// </summary>
+		private void ScrollTo( int top )
+		{
+			m_nTopIndex = Math.Max( 0, top );
+			RefreshNow();
 		}
 
 		#endregion
@@ -532,11 +559,68 @@
 			// applied by UpdateScrollBar inside RefreshNow.
 			int rows = ( e.Delta / 120 ) * 3;
 			if( rows != 0 && m_VScroll.Visible )
-			{
-				m_nTopIndex = Math.Max( 0, m_nTopIndex - rows );
-				RefreshNow();
-			}
+				ScrollTo( m_nTopIndex - rows );
 			base.OnMouseWheel( e );
+		}
+
+		protected override bool IsInputKey( Keys keyData )
+		{
+			// Without this the arrow keys move the focus to the next control of the form instead
+			// of reaching OnKeyDown. Keys held with Shift, Control or Alt are left alone.
+			switch( keyData )
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey( keyData );
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			// The KeyDown handlers of the form run first and may take the key by setting Handled.
+			base.OnKeyDown( e );
+			if( e.Handled || e.Modifiers != Keys.None )
+				return;
+			GLItem[] items = m_Items.ToArray();
+			if( items.Length == 0 )
+				return;
+			int page = Math.Max( 1, VisibleRows );
+			int current = Selectable ? Array.IndexOf( items, m_FocusedItem ) : m_nTopIndex;
+			int target;
+			switch( e.KeyCode )
+			{
+				case Keys.Up:       target = current - 1; break;
+				case Keys.Down:     target = current + 1; break;
+				case Keys.PageUp:   target = current - page; break;
+				case Keys.PageDown: target = current + page; break;
+				case Keys.Home:     target = 0; break;
+				case Keys.End:      target = items.Length - 1; break;
+				default:            return;
+			}
+			e.Handled = true;
+			if( !Selectable )
+			{
+				// Without selection the keys move the top row, as the wheel does.
+				ScrollTo( target );
+				return;
+			}
+			// With no focused row, or one no longer in Items, every key but End starts at the
+			// first row.
+			if( current < 0 && e.KeyCode != Keys.End )
+				target = 0;
+			target = Math.Max( 0, Math.Min( target, items.Length - 1 ) );
+			if( target == current )
+				return;
+			// The FocusedItem setter refreshes once, after the top index has moved.
+			EnsureRowVisible( target );
+			FocusedItem = items[target];
+			if( SelectedIndexChanged != null )
+				SelectedIndexChanged( this, new ClickEventArgs( target, -1 ) );
 		}
 
 		protected override void OnHandleCreated( EventArgs e )
